The history chart on the system overview lets a host set which series types it offers, but the setting has no effect on the selection: a chart limited to Disconnected and Busy still has All selected. A series chosen before the view model arrives is also lost, so the chart names one series and plots another. Limiting the offered series should keep the selection among them, falling back to the first. The choice should reach any view model assigned later. Templates should be able to tell whether there is anything to choose. A chart nobody configures must behave as now.

The chart has two settings that belong together: the list of series types it offers and the one currently selected. Today they do not know about each other. SeriesTypes is registered with OnDataChanged as its change callback, and that method has an empty body, so a host can assign any list and nothing happens to the selection. SelectedChannelsSeriesType is registered with a default of All and a change callback only, so it accepts any type, offered or not.

The second gap is timing. OnSelectedSeriesTypeChanged returns at once when chart.Vm is null, and the Vm setter only stores the value, sets the DataContext of the history part and raises the property change. The comment above the callback says as much: the change is dropped and not reapplied. A choice preset in markup therefore depends on the view model being there first, and for a preset it probably is not. I know that the overview control looks the chart up in its template and then assigns Vm from its model, so a preset on the chart is normally evaluated before that.

Two inputs show it. Suppose a host assigns a list of Disconnected and Busy before any view model exists. Under the present lines OnDataChanged does nothing, SelectedChannelsSeriesType stays All, which is not in the list, and the view model assigned afterwards is told nothing. Suppose instead the host keeps the full list and presets Busy. The callback runs, finds no Vm and returns; once Vm is set, the chart says Busy while the view model keeps whatever SerieSelection it started with.

For the first gap I want coercion on SelectedChannelsSeriesType rather than an assignment from the list's callback. Assigning the fallback would overwrite the host's own value, and the result would depend on which of the two properties is set first. A coerce callback looks at the requested value and the list together. If the host asks for Busy while the list holds All and Disconnected, the effective value is All. When a list containing Busy is assigned later, Busy comes back, because the requested value is still stored under the coerced one.

The rule itself is short. A type that the list contains passes through; one that it does not contain becomes the first entry. This matches the way the constructor already picks SeriesTypes.First() as the initial selection. A null or empty list offers no first entry, so there the requested value passes unchanged, which is also what happens today. Falling back to All in that case would be inventing a preference the host never stated.

The empty OnDataChanged then gets a real job, so it also gets a name that says what it reacts to, OnSeriesTypesChanged. It is private and its only use is the property registration, so renaming it affects nobody else. It asks the selection to be coerced again each time a list is assigned. Because the type is a plain List, adding or taking out entries in place raises nothing, and I say so in the comment instead of changing the property type, which hosts may rely on.

For the second gap the simplest idea is to push the current selection in the Vm setter every time. I do not want that. A chart that nobody has touched has All selected, and pushing All would overwrite a SerieSelection that the view model may have arrived with. The overview control assigns a model today and gets no such push, and that has to stay so.

So the control remembers whether its selection has ever changed, in m_seriesTypeChosen. The change callback sets it whether or not a Vm is present, and the setter pushes only when it is true. The constructor assigns All over the default All, which according to its comment does not fire the callback, and assigning the initial list coerces All to All, which is no change either. The flag is therefore false on a fresh chart, and I extend that comment so the dependency is written down.

I considered clearing the flag once the choice has been delivered, as a pending marker would work. That covers the preset but not a chart whose view model is swapped: with Busy selected, the second model would again start with its own series while the chart still says Busy. Keeping the flag set means the choice follows the chart to every model it is given. Going back to All by hand counts as a choice as well, and All is then pushed to the next model.

The mapping from type to SerieSelection has to be reachable from both the callback and the setter. I let the existing branches become the body of ApplySeriesType, which takes the chart and the type, and keep the null check for Vm at its top. Setting Vm to null with a choice remembered is then harmless: the DataContext is cleared as before and the method returns. In the setter I apply the choice after the DataContext is set and before the property change is raised, so the view model receives it in the same situation as when a user changes the series on a live chart.

With the new lines the first example gives Disconnected as the selection as soon as the list is assigned. The callback fires because All became Disconnected, the flag is set, and the view model receives SerieSelection.Disconnected when Vm is assigned. The second example keeps Busy and delivers SerieSelection.Busy at the same point. With an untouched chart the setter skips the push entirely.

Once hosts can shorten the list, a list with a single entry becomes likely, and a selector with one item is only noise. I add a read-only dependency property, HasSeriesChoice, that is true when the list holds more than one entry, so that a template can bind visibility to it. A list with just Busy gives false, and so does null. It has to be a dependency property because the value changes with SeriesTypes and template triggers need to follow it. Whether the existing template should use it still has to be checked; until it does, the selector looks as it does now.

One behaviour does change for callers: setting a type that is not in the list used to stick and now yields the first offered type. With the default list this should not matter, since the header comment names All, Disconnected and Busy as the types the control chooses between, and those are the three that are mapped. The other direction, a chart picking up a SerieSelection that the view model already has, stays out of this; it would raise the question of which side wins, and nothing here needs it.

Tests should pin down these cases on an STA thread. A fresh chart given a view model leaves its SerieSelection alone. Busy preset before Vm arrives, and arrives again on a second model. A list of Disconnected and Busy moves the selection to Disconnected, and a list containing the requested type brings that type back. Null and empty lists leave the selection where it is, and HasSeriesChoice is false for null, empty and one entry and true for two.

@@ -1,8 +1,9 @@
 /*
  * Wraps a HistoryPartControl inside the template's "chart" ContentControl. Its dependency property
- * chooses between the All, Disconnected and Busy series types. A change to that choice is mapped
+ * chooses between the All, Disconnected and Busy series types. A host can limit the types on offer
+ * through SeriesTypes, and the choice always stays among them. A change to that choice is mapped
  * onto the view model's SerieSelection. Setting Vm makes the view model the history part's
- * DataContext.
+ * DataContext and hands it a choice that was made earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,34 @@
 			DependencyProperty.Register(nameof(SelectedChannelsSeriesType), 
 			                            typeof(ChannelsSeriesType), 
 			                            typeof(OverviewHistoryPartChartControl),
-			                            new PropertyMetadata(ChannelsSeriesType.All, OnSelectedSeriesTypeChanged));
+			                            new PropertyMetadata(ChannelsSeriesType.All, OnSelectedSeriesTypeChanged, CoerceSelectedSeriesType));
 		
 		public static readonly DependencyProperty SeriesTypesProperty =
 			DependencyProperty.Register(nameof(SeriesTypes), 
 			                            typeof(List<ChannelsSeriesType>), 
 			                            typeof(OverviewHistoryPartChartControl),
-			                            new PropertyMetadata(null, OnDataChanged));
+			                            new PropertyMetadata(null, OnSeriesTypesChanged));
+
+		private static readonly DependencyPropertyKey HasSeriesChoicePropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(HasSeriesChoice),
+			                                    typeof(bool),
+			                                    typeof(OverviewHistoryPartChartControl),
+			                                    new PropertyMetadata(false));
+
+		/// <summary>
+		/// Read-only; it follows SeriesTypes. A template can bind to it to hide a selector that has
+		/// nothing to select.
+		/// </summary>
+		public static readonly DependencyProperty HasSeriesChoiceProperty =
+			HasSeriesChoicePropertyKey.DependencyProperty;
 
 
 		private HistoryPartControl m_historyPart;
 		private OverviewAnalyticViewModel m_vm;
+
+		// True once the selected series type has changed. Until then the view model's own
+		// SerieSelection is left alone.
+		private bool m_seriesTypeChosen;
 
 		public OverviewHistoryPartChartControl()
 		{
@@ -60,7 +78,8 @@
 			};
 
 			// Setting All over the default All does not fire the change callback, and Vm is still
-			// null here, so no selection is pushed to a view model.
+			// null here, so no selection is pushed to a view model and none is remembered for a
+			// later one.
 			SelectedChannelsSeriesType = SeriesTypes.First();
 		}
 
@@ -83,13 +102,45 @@
 		}
 
 		/// <summary>
-		/// With no Vm the change is dropped, and the Vm setter does not reapply it later.
+		/// The choice is remembered even with no Vm, so that the Vm setter can apply it later.
 		/// </summary>
 		private static void OnSelectedSeriesTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var type = (ChannelsSeriesType)e.NewValue;
 			var chart = (OverviewHistoryPartChartControl)d;
 
+			chart.m_seriesTypeChosen = true;
+			ApplySeriesType(chart, type);
+		}
+
+		/// <summary>
+		/// Keeps the selection among the offered SeriesTypes: a type that is not offered gives way
+		/// to the first one that is. A null or empty list has nothing to fall back on, so the
+		/// requested type is kept.
+		/// </summary>
+		private static object CoerceSelectedSeriesType(DependencyObject d, object baseValue)
+		{
+			var chart = (OverviewHistoryPartChartControl)d;
+			var types = chart.SeriesTypes;
+
+			if (types == null || types.Count == 0)
+			{
+				return baseValue;
+			}
+
+			if (types.Contains((ChannelsSeriesType)baseValue))
+			{
+				return baseValue;
+			}
+
+			return types.First();
+		}
+
+		/// <summary>
+		/// Translates the type into the view model's SerieSelection; does nothing with no Vm.
+		/// </summary>
+		private static void ApplySeriesType(OverviewHistoryPartChartControl chart, ChannelsSeriesType type)
+		{
 			if (chart.Vm == null)
 			{
 				return;
@@ -117,8 +168,25 @@
 			set { SetValue(SeriesTypesProperty, value); }
 		}
 
-		private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
+		/// <summary>
+		/// True when SeriesTypes holds more than one entry.
+		/// </summary>
+		public bool HasSeriesChoice
+		{
+			get { return (bool)GetValue(HasSeriesChoiceProperty); }
+		}
+
+		/// <summary>
+		/// Runs only when a list is assigned; adding or removing entries in place does not
+		/// re-evaluate the selection.
+		/// </summary>
+		private static void OnSeriesTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var chart = (OverviewHistoryPartChartControl)d;
+			var types = (List<ChannelsSeriesType>)e.NewValue;
+
+			chart.SetValue(HasSeriesChoicePropertyKey, types != null && types.Count > 1);
+			chart.CoerceValue(SelectedChannelsSeriesTypeProperty);
 		}
 
 
@@ -134,6 +202,14 @@
 			{
 				m_vm = value;
 				m_historyPart.DataContext = m_vm;
+
+				// A choice made on the chart follows it to every view model. An untouched chart
+				// does not overwrite the view model's own SerieSelection.
+				if (m_seriesTypeChosen)
+				{
+					ApplySeriesType(this, SelectedChannelsSeriesType);
+				}
+
 				OnPropertyChanged();
 			}
 		}
